The two bulk Add overloads of SearchItemKindCollection, one taking an array and one taking another collection, each carry their own copy of the same append loop, written slightly differently. Appending many items should be defined once, so the two cannot drift apart. Callers should notice nothing: order, duplicates, adding a collection to itself and the exception for a null argument all stay as they are.

Both bulk Add overloads do the same job: walk a source by index and call list.Add on each element. The array version tests i against searchItemKind.Length on every pass, while the collection version reads collection.Count once into count and then goes through the collection's indexer. That small difference matters. The single read of count is what makes it safe to add a collection to itself, yet nothing at that loop says so. Someone tidying the second loop to look like the first would turn a self-add into a loop that chases its own growing end.

I want one private method, AppendAll, that holds the loop in its safer form and explains why count is fixed up front. It takes an IList, because an array already is one and so is the ArrayList behind the other collection. The array overload passes its argument straight through. The collection overload passes collection.list, which is accessible because private members are open to code of the same class. Passing the collection object itself would probably mean widening its public interface to IList, which is far too much for a tidy-up.

The obvious alternative is ArrayList.AddRange, which would need no helper at all. I decide against it because of the null case. Today a null array fails on searchItemKind.Length with NullReferenceException, and the comment there says as much, whereas AddRange(null) throws ArgumentNullException. With AppendAll, a null array fails on source.Count with the same NullReferenceException as now, and a null collection fails on collection.list just as it fails on collection.Count today. In each case this happens before anything is appended.

Take a collection holding A and an array of B and C. The present loop runs for i of 0 and 1 and leaves A, B, C; AppendAll reads a count of 2, appends the same two elements and also leaves A, B, C. Now take a collection holding A and B that is added to itself. Today count is 2, so indexes 0 and 1 are read and the result is A, B, A, B. In the new form source and list are the same object, count is still 2 although list grows to 4, and the result is again A, B, A, B. An empty source gives a count of 0 and appends nothing either way.

The parameter of AppendAll is untyped, so the guarantee that only SearchItemKind values get in rests on the two typed overloads being its only callers; keeping it private and stating the expectation on the parameter covers that. Array elements are now read through the IList interface, which is a little slower than direct indexing but should not matter for short lists of item kinds. Tests should pin down the order after each overload, the self-add result, an empty source, and NullReferenceException for a null array and a null collection with the target left unchanged.

@@ -46,12 +46,8 @@
         /// <param name="searchItemKind">The one-dimensional SearchItemKind array whose elements should be added to the end of the collection.</param>
         public void Add(SearchItemKind[] searchItemKind)
         {
-            // Adds each array element in order; a null array throws NullReferenceException on
-            // Length.
-            for (int i = 0; i < searchItemKind.Length; i++)
-            {
-                list.Add(searchItemKind[i]);
-            }
+            // Keeps the array's order; a null array throws NullReferenceException in AppendAll.
+            AppendAll(searchItemKind);
         }
 
         /// <summary>
@@ -60,10 +56,23 @@
         /// <param name="collection">The SearchItemKindCollection whose elements should be added to the end of the collection.</param>
         public void Add(SearchItemKindCollection collection)
         {
-            // Reads the other collection through its indexer and appends in its order.
-            for (int i = 0, count = collection.Count; i < count; i++)
+            // Passes on the other collection's list and keeps its order; a null collection throws
+            // NullReferenceException here. A collection may be added to itself.
+            AppendAll(collection.list);
+        }
+
+        /// <summary>
+        /// Appends every element of source to the end of the list, in order. Both bulk Add
+        /// overloads go through here.
+        /// </summary>
+        /// <param name="source">The elements to append, all of them SearchItemKind values; may be the list itself.</param>
+        private void AppendAll(IList source)
+        {
+            // count is read once, before the first append, so that appending the list to itself
+            // doubles it instead of chasing its growing end.
+            for (int i = 0, count = source.Count; i < count; i++)
             {
-                list.Add(collection[i]);
+                list.Add(source[i]);
             }
         }
 
